In the audit trail's timestamp search, leaving the From and To pickers at the same displayed moment can bring up the "select a valid time duration" message, even though nothing on screen is out of order. A range whose two ends read the same should be accepted and searched. A From that visibly lies after To must still be refused. Otherwise users are told to correct a range that already looks right.

The range check in button1_Click compares dateTimePicker1.Value with dateTimePicker2.Value directly. A Value is a full DateTime, so it can carry fractions of a second, and perhaps whole seconds, that the picker's custom format never shows. The check can therefore refuse a range on a difference the user can neither see nor correct. The message appears, the handler returns, and the form stays open with the grid unchanged.

Untouched pickers are the most likely way into this. The constructor gives them no starting value, so each one probably takes the clock at its own creation, a few ticks apart. If the From picker is created second, its value is the later one, and choosing the timestamp option and pressing the button straight away is enough to be refused. Setting both from a single DateTime.Now in the constructor removes that accident. It also covers the rare case where the two creations fall either side of a second boundary, which a comparison of displayed values alone would still refuse.

The starting value is not the whole cause, because a user can change one picker and then bring it back to the same displayed time with a different hidden remainder. So the check itself has to work at displayed precision. I keep the ordering test on the DateTime values and add one condition: a later From counts as reversed only if the two values also differ once formatted with the pickers' CustomFormat. Cutting both values down to whole seconds would be shorter, but it hard-codes a precision that belongs to the format. Comparing the Text properties is tempting too, but Text may be empty before the controls have window handles, and then a truly reversed range would pass as equal. Formatting the values avoids that.

Take a format that shows seconds, with From at 10:00:05.400 and To at 10:00:05.100 on the same day. Today the comparison is true and the message appears. With the new check both values format to 10:00:05, so the range is accepted and the handler carries on. With From at 10:00:07 and To at 10:00:05, the formatted values differ and the message still appears. A From at or before To is accepted at once, as it is now. If the two pickers had different formats, the formatted values would generally differ and the check would refuse just as it does today.

The constructor's signature stays the same, so the log viewer, which opens this form with ShowDialog, needs no change. The query bounds probably come from the pickers' displayed text, which is worth confirming, since it is why a hidden remainder should not matter. A test should pin down that a new form's pickers hold equal values, that a sub-second reversal is accepted, and that a visible reversal is still refused. The comment above the check also has to say that the order is judged as displayed.

@@ -39,9 +39,33 @@
             this.dbPath = Path;
             this.dbConnString = ConnString;
             this.db_Connection = GenericFunctions.createConnection(dbConnString);
+            // Each picker reads the clock when it is created, so give both the same start value.
+            DateTime now = DateTime.Now;
+            dateTimePicker1.Value = now;
+            dateTimePicker2.Value = now;
             // Setting Checked here raises rbUserName_CheckedChanged, which was wired up in
             // InitializeComponent, so the date pickers start out disabled.
             rbUserName.Checked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the From date lies after the To date as far as the pickers display it.
+        /// Their values can hold parts of the time that the custom format leaves out, so a range
+        /// whose two ends read the same is not reversed.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            DateTime fromTime = dateTimePicker1.Value;
+            DateTime toTime = dateTimePicker2.Value;
+
+            if (fromTime <= toTime)
+            {
+                return false;
+            }
+
+            string shownFrom = fromTime.ToString(dateTimePicker1.CustomFormat);
+            string shownTo = toTime.ToString(dateTimePicker2.CustomFormat);
+            return shownFrom != shownTo;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -71,9 +95,9 @@
             {
                 dt = new DataTable();
 
-                // For example, a From date after the To date shows a message and returns before
+                // A From date displayed as later than the To date shows a message and returns before
                 // binding, so the grid keeps its previous contents and the form stays open.
-                if (dateTimePicker1.Value > dateTimePicker2.Value)
+                if (IsRangeReversed())
                 {
                     KryptonMessageBox.Show(Resource.pleaseselectavalidtimeduration, "Audit Trail", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
